The Unity client login test stops at a successful registration. It never checks what a refused login does to the token already held. The REST client test does check this. A wrong password should fail as unauthorized and leave the earlier token working.

The REST login test changes the password to "wrong" and expects Unauthorized from a fresh BearerLoginRegister. It then shows that the registration token still authorizes the delete. The Unity test registers through UnityBearerLoginRegister with an inline Account(), checks `api.isTokenNull()` is false, saves, then deletes. It never sends a failing login. So a Unity login that cleared or overwrote the injected client's token on a 401 would go unnoticed until a game hit it.

I want the same check for the Unity path. The registered account has to stay in a variable, so the later login can reuse its username with a wrong password. I put the refused login after the save and before the delete, the same order as the REST test, so the existing delete doubles as proof that the old token still authorizes. I could add a separate fact with its own registration instead, but that would repeat the whole setup. Keeping it in one flow also mirrors the sibling test closely.

The callback pattern is like the gallery calls, which hand back the request even on a 404 with a null JSON result. So the login callback probably fires on failure too, and waiting on `refused != null` with RunUntil should finish. The server already answers Unauthorized to a wrong password for the REST client. The Unity request should therefore end as `(ProtocolError, 401L)`, and I assert the pair the same way the gallery test asserts its 404. After that, `isTokenNull()` must still be false. The delete comment needs rewording so it says the registration token is what authorizes it.

For example, the account is "ana<guid>" with password "pond". Registration succeeds and fills the token. A login with "ana<guid>"/"wrong" today is never tried. After the change it must yield ProtocolError with responseCode 401. The delete that follows must still return 200 and leave `Document("/api/" + path)` null.

@@ -357,8 +357,9 @@
             Assert.Equal(2, log.ToString().Split("NullReferenceException: Please login first").Length - 1);
             Assert.False(called);
 
+            var account = Account();
             UnityWebRequest login = null;
-            new UnityBearerLoginRegister().loginOrRegister("register", Account(), (_, r) => login = r);
+            new UnityBearerLoginRegister().loginOrRegister("register", account, (_, r) => login = r);
             Assert.True(StandInHost.RunUntil(() => login != null));
             Assert.Equal(UnityWebRequest.Result.Success, login.result);
             // Registering through the Unity login fills this client's token.
@@ -370,8 +371,17 @@
             Assert.Equal(5, (int)saved["coins"]);
             Assert.Equal(5, (int)Document("/api/" + path)["coins"]);
 
+            // A refused login gets 401 as a protocol error and keeps the token from before.
+            account["password"] = "wrong";
+            UnityWebRequest refused = null;
+            new UnityBearerLoginRegister().loginOrRegister("login", account, (_, r) => refused = r);
+            Assert.True(StandInHost.RunUntil(() => refused != null));
+            Assert.Equal((UnityWebRequest.Result.ProtocolError, 401L), (refused.result, refused.responseCode));
+            Assert.False(api.isTokenNull());
+
             UnityWebRequest deleted = null;
-            // The delete succeeds with 200 and the stored document is gone.
+            // The token from registration still authorizes the delete: it succeeds with 200 and
+            // the stored document is gone.
             api.sendDeleteWithHeaders<JObject>(new Dictionary<string, string>(), path, (_, r) => deleted = r, true);
             Assert.True(StandInHost.RunUntil(() => deleted != null));
             Assert.Equal(200L, deleted.responseCode);
